When a plan list shows the select marks on its cards, the only way to pick a plan is to hit the mark itself. A click on the picture, the natural target, still opens the details and takes the user out of choosing. While the marks are shown, a click on the picture should select or unselect the plan, and unselected pictures should look dimmed, with the strength adjustable in the inspector. The favourite button should still open the details. Hiding the marks should bring back the normal picture and its click, and leave the selection untouched.

Today the card has two click targets that do the same thing. In Start, favorButton and the Button on designImage both get openHouseDetails as their listener, and only selectButton gets setSelectedState. That wiring never changes, so the picture opens details whatever the list is doing at the time. For a user who is ticking several plans, a click slightly beside the mark opens the details when they meant to tick a plan.

The cause is that the card does not know that choosing is under way. displaySelectedMark is the moment when the list says so, yet all it does is activate or deactivate the game object of selectButton. VirtualListUI2 passes its own flag through this method to each card, so the signal already arrives and is simply forgotten. I want the card to remember it and let the picture's click depend on it.

One tempting shortcut is to ask whether selectButton is active at the moment of the click. I decide against that. A list could show its mark permanently from the prefab and never call displaySelectedMark, and there the picture would stop opening details for good. With a separate isSelecting flag that starts false and is set only by displaySelectedMark, such a card keeps its present click behaviour. The price is that a list has to call the method to get the new behaviour, which is a fair condition.

The next choice is what favorButton does during choosing. I could make it toggle too, or disable it, but then there would be no way to look at a plan before ticking it. It keeps openHouseDetails as its listener in both modes. Only the picture moves to a new handler, onPictureClick, which toggles while isSelecting is true and otherwise calls openHouseDetails exactly as before. The comment in Start says that both controls lead to the same call, so it has to be rewritten along with the wiring.

For the toggle itself I reuse the parameterless setSelectedState, the one already wired to the select button. A picture click then takes the same route as a click on the mark, including the report to the parent objects that the header describes. Writing a second path that only changed colours would let the card and the parent's selected set drift apart. The summary on that method names the select button alone, so it needs to mention the picture as well.

Once the picture is a selection target it should also show the state, because the mark's colour is a small cue next to a large image. I dim the picture of an unselected plan by multiplying its own colour by unselectedPictureTint, and a selected plan keeps its full colour. Multiplying respects a picture that is already tinted in the prefab, where assigning a fixed grey would not. The tint is a public field like the other two colours, so it can be set in the inspector, and its default alpha of 1 leaves transparency alone.

The delicate part is remembering the normal colour. I take it from designImage.color when the marks go from hidden to shown, and put it back when they go from shown to hidden. A repeated displaySelectedMark(true) must not take it again: a white picture is dimmed to 0.55 in each colour channel, and a second capture would make 0.55 the normal value and dim it to about 0.30. A displaySelectedMark(false) on a card that never showed marks must not write a colour either. Both cases fall out of returning early when the flag already has the requested value, after the SetActive call, which still runs every time as it does now.

Take an unselected card with a white picture after displaySelectedMark(true). At present the picture stays white, and clicking it goes to openHouseDetails. With the new behaviour the picture turns to 0.55 grey, and the first click makes isSelected true and the picture white again, without opening details. A second click unselects the plan and dims it once more. After displaySelectedMark(false) the picture is white and its click opens the details.

Reused cards need attention too. The header says that each setUIData resets the card to unselected, and VirtualListUI also calls setSelectedState(false) on its cards directly. The picture's colour is therefore refreshed inside the bool overload of setSelectedState, right after isSelected is assigned, so every route leads to the right look. Outside choosing, the refresh does nothing, and those calls leave the picture alone. The mode itself survives new data, which suits a card that is scrolled back into view while the marks are still on.

Hiding the marks deliberately does not clear the selection. A list probably reads its selected set around the time it leaves the mode, and an unexpected removal message could empty that set too early. If the marks come back while a plan is still selected, its picture is shown undimmed. One thing still has to be checked: whether ImageLoader writes the image's colour as well as its sprite, since a late load could then override the dimming until the next state change.

A test should pin down the click in both modes, with the favourite button opening details in each. It should call displaySelectedMark(true) twice and then false, and expect exactly the starting colour. It should also call displaySelectedMark(false) on a fresh card with a tinted picture and find that tint unchanged. Finally it should select a plan, hide the marks, and confirm that the plan is still selected and that no removal message was sent.

@@ -1,7 +1,9 @@
 /*
  * Card for one of the user's own design plans. It shows name, area, outline and picture, opens
  * details from the favourite button or the picture, and reports selection changes to parent
- * objects. Each setUIData resets the card to unselected, which sends removeFromSelectedGameObjects
+ * objects. While displaySelectedMark shows the select mark, the picture selects the plan instead
+ * of opening details, and is dimmed as long as the plan is unselected.
+ * Each setUIData resets the card to unselected, which sends removeFromSelectedGameObjects
  * upward. setSelectedState colours selectButton without a null check, so a card that receives data
  * needs a selectButton, even though Start allows none.
  */
@@ -27,6 +29,15 @@
         public Button selectButton;
         [SerializeField]
         bool isSelected = false;
+        /// <summary>
+        /// Multiplied into the picture's own colour while the select mark is shown and the plan is
+        /// not selected.
+        /// </summary>
+        public Color unselectedPictureTint = new Color(0.55f, 0.55f, 0.55f, 1f);
+        // True from displaySelectedMark(true) until displaySelectedMark(false).
+        bool isSelecting = false;
+        // The picture's colour from before the mark was shown, put back when it is hidden.
+        Color pictureColor = Color.white;
 
         public void Start()
         {
@@ -34,9 +45,10 @@
             {
                 selectButton.onClick.AddListener(setSelectedState);
             }
-            // The favourite button and the picture both lead to the same details call.
+            // The favourite button always opens the details; the picture does so only while the
+            // list is not choosing plans.
             favorButton.onClick.AddListener(openHouseDetails);
-            designImage.GetComponent<Button>().onClick.AddListener(openHouseDetails);
+            designImage.GetComponent<Button>().onClick.AddListener(onPictureClick);
         }
 
         public override void setUIData(UIData _data)
@@ -62,7 +74,8 @@
             selectButton.gameObject.SetActive(_isvisible);
         }
         /// <summary>
-        /// Toggle wired to the select button in Start.
+        /// Toggle wired to the select button in Start, and used by the picture while the select
+        /// mark is shown.
         /// </summary>
         void setSelectedState()
         {
@@ -76,6 +89,7 @@
         public void setSelectedState(bool _isselected)
         {
             isSelected = _isselected;
+            showPictureState();
             if (isSelected)
             {
                 selectButton.GetComponent<Image>().color = selectedColor;
@@ -89,9 +103,49 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides the select mark. While it is shown, a click on the picture selects the
+        /// plan instead of opening its details. Hiding it keeps the current selection.
+        /// </summary>
         public void displaySelectedMark(bool _isdisplay)
         {
             selectButton.gameObject.SetActive(_isdisplay);
+            // A repeated call must not take the dimmed colour for the normal one.
+            if (_isdisplay == isSelecting)
+            {
+                return;
+            }
+            isSelecting = _isdisplay;
+            if (isSelecting)
+            {
+                pictureColor = designImage.color;
+                showPictureState();
+            }
+            else
+            {
+                designImage.color = pictureColor;
+            }
+        }
+        /// <summary>
+        /// Dims the picture of an unselected plan while the select mark is shown.
+        /// </summary>
+        void showPictureState()
+        {
+            if (isSelecting)
+            {
+                designImage.color = isSelected ? pictureColor : pictureColor * unselectedPictureTint;
+            }
+        }
+        void onPictureClick()
+        {
+            if (isSelecting)
+            {
+                setSelectedState();
+            }
+            else
+            {
+                openHouseDetails();
+            }
         }
         void openHouseDetails()
         {
